After a game ends, the high score screen shows the list for the current difficulty with no sign of the score that was just played. A player who placed fifth has to find their own name among up to ten rows. A player who missed the list gets no word at all.

The screen should mark the new entry and say where the score landed: the new best, a given place on that difficulty, or outside the top ten. The marker should clear once the player leaves that screen. The main menu's high score view should stay plain.

Today `AddHighScore` builds a `HighScore`, finds the insert position with `FindIndex(s => s.Score < score)`, inserts, trims the list back to `maxScores` and saves. It returns nothing, and the manager keeps no note of where that score went. `RenderHighScoreList` then draws whatever list `shownDifficulty` picks. Every row looks the same. Right after a game, the game over screen calls `AddHighScore` once and then renders the list each GUI pass. So the information the player wants most, where the score just landed, is computed and then thrown away.

The position is already known at the moment of insertion, so the fix belongs there. I keep `rank < 0 ? list.scores.Count : rank` in a local `position`, insert at it, trim as before, and then decide whether the score survived. One insert overflows the list by one entry at most, and the only entry `RemoveAt(maxScores)` can drop is the one at index `maxScores`. So a `position` below `maxScores` is still on the list after trimming, and a `position` equal to `maxScores` is exactly the case the existing comment describes: a score below all ten that is cut again. I record that as -1.

I store three things on the singleton: `lastAddedDifficulty`, `lastAddedRank` and `lastAddedScore`. I also make `AddHighScore` return the rank. The return value costs nothing, and callers that ignore it keep working. A call used as a statement compiles the same whether the method returns `void` or `int`, and the game over code and the menu test both call it that way. `lastAddedDifficulty` starts at -1, meaning there is nothing to mark. I reuse `CurrentDifficultyIndex()` for it, the same index `AddHighScore` used to pick the list, so the two cannot disagree.

Here is a worked example. With a list of 900 and 500 and a new 500, `FindIndex` finds nothing strictly lower and returns -1. `position` becomes 2, the count is 3, nothing is trimmed, and the new rank is 2. The screen then reads "placed 3rd" and marks the third row.

The menu test gives a second example. It adds 500, 1200, 100, 800, 300, 1100, 700, 200, 1000 and 400, which fills the list. Adding 900 then finds 800 at index 3, so the rank is 3 and 100 is cut. Adding 600 next finds 500 at index 6, so the rank is 6 and 200 is cut. With a full list whose lowest entry is 300, a new 250 gets `position` 10, the count goes to 11, the entry at index 10 is removed, and the call returns -1. Under the current lines all of these produce the same stored lists and no further information. Under the new lines the stored lists are identical, and only the returned and remembered rank is new.

For the marker I tint the row with `GUI.color`. The one named style the screen uses, "centeredMenuText", suits headings rather than a row of labels. Inventing a new style name would depend on the skin defining it, and I can't be sure of that. `GUI.color` is plain UnityEngine and needs no skin support. I save the colour before the loop and restore it after every row, so only the matching row turns yellow and the back button below keeps its normal look.

The row test compares against `list.difficulty` rather than `shownDifficulty`, for a specific reason. `list` is taken before the difficulty buttons are drawn, so on the pass where a button is clicked, `shownDifficulty` already names the new list while `list` is still the old one. Comparing with `shownDifficulty` would, for that one pass, mark a row of the wrong list. `list.difficulty` is set when the list is loaded, so it always belongs to the rows being drawn.

Under the rows I add one line of text whenever `lastAddedDifficulty` is set. It gives the score with the same `{0:N0}` formatting the rows use, plus the difficulty name, because the player can switch to another difficulty's list and the sentence should stay true there. The wording depends on the rank. Rank 0 reads as the new best, -1 reads as not making the top `maxScores`, and anything else gives the place as an ordinal. The ordinal helper handles 11 to 13 as "th", although places here only run from 1 to 10. That keeps it correct if `maxScores` ever grows, at no cost.

When the screen first opens after a game, it should show the list the score went into. Today it opens on `CurrentDifficultyIndex()`. That normally matches, but the difficulty recorded at the time of the add is the more direct answer, so the first render now prefers `lastAddedDifficulty` when it is set. The comment on `shownDifficulty` currently says the next render opens on the current difficulty. I reword it to match.

I clear the marker in the same place `shownDifficulty` is reset: when the back button returns true. That is where the player leaves the screen. After that, the main menu's high score view shows the plain list, which is what the task asks for. A game that ends without the player pressing back on the result screen would probably leave the marker set until the next back click. That is harmless, because the marker still points at the most recent score.

I considered putting the ranking logic in the game over code instead. It could compare the score against the list before calling `AddHighScore`. That would repeat the tie rule and the trim rule outside the class that owns them. A tie goes below the older entry, and a score beyond ten is dropped, and these are easy to get subtly wrong. Keeping the decision inside `AddHighScore`, right after the insert, means the reported rank is by construction the place the entry actually occupies.

Some things do not change. Neither the PlayerPrefs keys nor their format is touched, so saved lists load as before. `lastHighScoreName` is still written before anything else, so a name that misses the list is still remembered. The back button still returns true exactly when clicked, and the difficulty buttons still switch lists from the next pass.

One edge case is a stored count above `maxScores`, left by edited prefs. There the trimming could leave the new entry at an index of `maxScores` or more, and I would report -1 even though the entry survives. Prefs written by this class never hold more than ten entries, since `AddHighScore` trims before every save, so I accept that.

A test should pin down the rank `AddHighScore` returns in each situation. On an empty list the first score gets 0. A tie gets the index after the older equal score. In the menu test's sequence, 900 gets 3 and 600 gets 6. A score below a full list gets -1, and the list still holds `maxScores` entries in descending order. The singleton carries state between test cases, so the tests should check returned values rather than rely on a fresh manager.

@@ -15,9 +15,17 @@
 	private HighScoreList[] lists = new HighScoreList[(int)DifficultySettings.Difficulty.Count];
 	/// <summary>
 	/// -1 means the high score screen has no difficulty picked yet, so the next render opens on the
-	/// current one.
+	/// difficulty of the score just added, or else on the current one.
 	/// </summary>
 	private int shownDifficulty = -1;
+	/// <summary>
+	/// Where the most recent AddHighScore call landed, so the high score screen can point the
+	/// player at it. lastAddedDifficulty is -1 until a score is added and again after the screen
+	/// is left; lastAddedRank is -1 when the score did not make the list.
+	/// </summary>
+	private int lastAddedDifficulty = -1;
+	private int lastAddedRank = -1;
+	private long lastAddedScore = 0;
 
 	/// <summary>
 	/// Loading waits for Awake because PlayerPrefs may not be called while a ScriptableObject is
@@ -65,6 +73,41 @@
 	{
 		// Example: Key(2, 0) gives "highScore2_0_", and callers append "name", "score" or "waves".
 		return "highScore" + difficulty + "_" + rank + "_";
+	}
+
+	private static string Ordinal(int position)
+	{
+		// Example: Ordinal(1) gives "1st", Ordinal(12) gives "12th" and Ordinal(23) gives "23rd".
+		int lastTwo = position % 100;
+		if (lastTwo >= 11 && lastTwo <= 13)
+		{
+			return position + "th";
+		}
+		switch (position % 10)
+		{
+			case 1:
+				return position + "st";
+			case 2:
+				return position + "nd";
+			case 3:
+				return position + "rd";
+			default:
+				return position + "th";
+		}
+	}
+
+	private string LastResultText()
+	{
+		string difficultyName = DifficultySettings.DifficultyNames[lastAddedDifficulty];
+		if (lastAddedRank < 0)
+		{
+			return string.Format("Your score of {0:N0} did not make the {1} top {2}.", lastAddedScore, difficultyName, maxScores);
+		}
+		if (lastAddedRank == 0)
+		{
+			return string.Format("Your score of {0:N0} is the new {1} best!", lastAddedScore, difficultyName);
+		}
+		return string.Format("Your score of {0:N0} placed {1} on {2}.", lastAddedScore, Ordinal(lastAddedRank + 1), difficultyName);
 	}
 
 	private static HighScoreList LoadFromPreferences(int difficulty)
@@ -99,7 +142,11 @@
 		PlayerPrefs.Save();
 	}
 
-	public void AddHighScore(string name, long score, int wavesCompleted)
+	/// <summary>
+	/// Adds the score to the current difficulty's list and returns its zero-based place there, or -1
+	/// when it falls below all kept scores. The high score screen marks the entry until it is left.
+	/// </summary>
+	public int AddHighScore(string name, long score, int wavesCompleted)
 	{
 		// Remembered even when the score does not make the list.
 		PlayerPrefs.SetString(keyLastHighScoreName, name);
@@ -114,7 +161,8 @@
 		// This finds the first entry with a strictly lower score, so a tie goes below the older
 		// one, and -1 means append. Example: 900, 500 plus a new 500 inserts at index 2.
 		int rank = list.scores.FindIndex(s => s.Score < score);
-		list.scores.Insert(rank < 0 ? list.scores.Count : rank, highScore);
+		int position = rank < 0 ? list.scores.Count : rank;
+		list.scores.Insert(position, highScore);
 		// One insert overflows by one at most. A score below all ten lands at index 10 and is cut
 		// again.
 		if (list.scores.Count > maxScores)
@@ -122,6 +170,12 @@
 			list.scores.RemoveAt(maxScores);
 		}
 		SaveToPreferences(list);
+
+		// Only the entry at index maxScores can have been cut, so any lower position survived.
+		lastAddedDifficulty = CurrentDifficultyIndex();
+		lastAddedRank = position < maxScores ? position : -1;
+		lastAddedScore = score;
+		return lastAddedRank;
 	}
 
 	// Returns true when the back button is clicked.
@@ -129,7 +183,8 @@
 	{
 		if (shownDifficulty < 0)
 		{
-			shownDifficulty = CurrentDifficultyIndex();
+			// Right after a game the screen opens on the list that score went into.
+			shownDifficulty = lastAddedDifficulty >= 0 ? lastAddedDifficulty : CurrentDifficultyIndex();
 		}
 		// Taken before the buttons below, so a click shows the other list only from the next GUI
 		// pass.
@@ -148,8 +203,15 @@
 		}
 		GUILayout.EndHorizontal();
 
+		Color normalColor = GUI.color;
 		for (int i = 0; i < list.scores.Count; i++)
 		{
+			// list.difficulty, not shownDifficulty: a button click above already points
+			// shownDifficulty at the next list while these rows still belong to this one.
+			if (list.difficulty == lastAddedDifficulty && i == lastAddedRank)
+			{
+				GUI.color = Color.yellow;
+			}
 			GUILayout.BeginHorizontal();
 			GUILayout.Label((i + 1) + ".");
 			GUILayout.Label(list.scores[i].Name);
@@ -157,6 +219,13 @@
 			GUILayout.Label(string.Format("{0:N0}", list.scores[i].Score));
 			GUILayout.Label("Waves: " + list.scores[i].WavesCompleted);
 			GUILayout.EndHorizontal();
+			GUI.color = normalColor;
+		}
+
+		if (lastAddedDifficulty >= 0)
+		{
+			GUILayout.Label(string.Empty);
+			GUILayout.Label(LastResultText(), "centeredMenuText");
 		}
 
 		GUILayout.Label(string.Empty);
@@ -164,6 +233,9 @@
 		if (goBack)
 		{
 			shownDifficulty = -1;
+			// The marker belongs to the screen after a game; later views of the list show it plain.
+			lastAddedDifficulty = -1;
+			lastAddedRank = -1;
 		}
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
